The slicer list does not survive being brought in from elsewhere. When the region reads its slicers from the pivot table and has to adjust its items to match, the list ends up describing every level of each hierarchy instead of the slicers that are really there, and a hierarchy with several slicers can be added as an item more than once. Merging one slicer region into another leaves repeated slicers, and can repeat items too. After either operation the list should hold exactly the slicers read or merged, each once, with one item per source. Ordinary item changes must still rebuild the list as today.

The region holds two views of the same thing: Items, made of hierarchies and attributes, and Slicers, the list that is pushed to Excel. Normally Items leads. Items_CollectionChanged clears Slicers and refills it from Items, giving a hierarchy one slicer per level and an attribute one slicer. That is right when somebody drops a hierarchy into the region, because at that moment there is nothing else to derive the slicers from.

The trouble starts when Slicers leads. A reverse sync first fills the list from Excel, and then SyncSlicersWithItemsCollection adds or removes items so that Items agrees with it. Those final calls to Items.Remove and Items.Add raise the same collection event, so the handler clears the list that has just been read and derives a new one from Items. The direction of the sync is silently turned round halfway through.

Take a hierarchy named [Date].[Calendar] with levels Year, Quarter and Month, an empty Items collection, and a pivot table that has only a Month slicer. The list is read as one entry, Month. The hierarchy is missing from Items, so it is added, the handler runs, and the list becomes three fresh entries: Year, Quarter and Month. The object read from Excel, with the cache attached to it, is gone. According to the header comment a partial sync creates missing slicers by name, so the next one would try to put Year and Quarter into a workbook where the user has only Month.

It only goes wrong when Items actually needs changing. If every source name already has its item and no item is left over, neither loop does anything, the event never fires, and the list stays as it was read. So the result of the same read depends on what the region happened to contain beforehand, which makes the fault easy to overlook.

The second fault sits in the loop that collects items to add. It asks GetItem whether the source name is already in Items, but the additions are held back in itemsToAdd until the loop has finished. If Excel has both a Year and a Month slicer for [Date].[Calendar], both carry that one source name, both lookups find nothing, and the hierarchy is queued twice. Items then holds it twice. The handler's path-name check hides this in the list, but not in Items.

AddRange has the same reversal in another form. It adds the other region's items one at a time, and each addition rebuilds Slicers from Items; then it appends the other region's Slicers on top. With an empty target and a source holding one attribute and its one slicer, the rebuild yields one entry and the append makes it two. Cloning a layout goes through this method, since the clone's SlicersRegion is filled by AddRange from the source's, so a cloned layout is where the doubling shows.

The direct remedy is to let the region say which side leads. I want a private boolean, _slicersLeadItems, that is true only while Items is being made to follow the list. In that state the handler skips the rebuild but still calls the base handler, because whatever the base does on a collection change should keep happening exactly as it does for any other change.

I considered using the reverse-sync state that already keeps PartialSync quiet. It doesn't fit the merge, which is not a reverse sync, and raising it there would suppress partial syncs that run today. I also considered saving the list before changing Items and putting it back afterwards. That would leave the base handler looking at the wrong list during each event, and it would do the expansion only to throw it away. A flag of its own, confined to the calls that need it, is narrower than either.

Setting the flag needs some care. The previous value is remembered and restored in a finally block, so a nested use leaves the outer one in force and an exception from a collection listener cannot leave rebuilding switched off. In the sync method it covers only the two loops that apply the changes, since the collecting loops before them do not touch Items.

For the queued duplicates, I check itemsToAdd for an entry whose Name equals the slicer's source name and move on if there is one. It is the same comparison between item names and source names that the method already relies on to decide which items to remove, so it brings in no new idea of identity. For the Year and Month example the first slicer queues the hierarchy, the second is skipped, Items gains one hierarchy, and the list keeps both slicers as read. For the Month-only example the list stays at one entry.

In the merge I put the slicers in before the items. With the rebuild suspended, a listener reacting to an item arriving would otherwise see an item whose slicers are not listed yet. The base AddRange goes inside the same guarded stretch, because it may add items of its own; I can't be certain of that from this method, and the guard is harmless if it doesn't. For the same reason an item is added only if GetItem doesn't already find its name, which also covers two regions that share a hierarchy.

Deciding when two slicers are the same deserves thought. Excel allows two differently named slicers on one level, so the path name alone would drop a legitimate one. The name is what partial sync goes by, but comparing both the name and the path name is the cautious choice: an entry is dropped only when it agrees on both. The merged entries are still the other region's own Slicer objects, as they are now. Copying them would be a separate decision, and it probably depends on whether the target layout has a pivot table attached yet.

There is a limit I leave alone deliberately. Once a reverse sync is over, a later change to Items by the user still rebuilds the whole list, so a hierarchy that had only a Month slicer expands to all its levels then. That is the documented meaning of an item change, and altering it would mean remembering which levels the user chose. The comments on the list, the handler, the merge and the file as a whole do need to change, because they currently promise a rebuild on every change and a merge without any duplicate check.

Tests should pin the list after a reverse sync in which Items has to change: one Month slicer gives one entry and one item, and Year plus Month give two entries and still one item. A reverse sync that removes a leftover item should keep the read entries too. For the merge, an empty target should end with the source's counts, and a target that already shares an item and slicer should not gain second copies. A final case should add a hierarchy normally after each of these and see the full expansion, which shows that the flag has been put back.

@@ -3,7 +3,9 @@
  * region's Items collection of cube hierarchies and attributes, and the slicers on the Excel pivot
  * table. When Items changes, Items_CollectionChanged rebuilds the list and expands each hierarchy
  * into one slicer per level. ReverseSync works the other way: it reads the Excel slicers into the
- * list and then adds or removes Items to match. PartialSync pushes the list to Excel by creating
+ * list and then adds or removes Items to match, and the list is left as it was read. AddRange
+ * likewise takes over another region's slicers as they are and does not derive them again from
+ * the merged Items. PartialSync pushes the list to Excel by creating
  * missing slicers by name and deleting Excel slicers that are not listed. While a reverse sync or
  * another partial sync is running, PartialSync does nothing.
  */
@@ -23,10 +25,17 @@
     public class SlicerRegion : FilterRegion
     {
         /// <summary>
-        /// The list is created once and never replaced. Every pass clears and refills this same
-        /// instance, so a caller holding the Slicers list sees each rebuild.
+        /// The list is created once and never replaced. Every rebuild clears and refills this same
+        /// instance, so a caller holding the Slicers list sees each one.
         /// </summary>
         private readonly List<Slicer> _slicers = new List<Slicer>();
+
+        /// <summary>
+        /// True while Items is being changed to follow Slicers, instead of the other way round.
+        /// Items_CollectionChanged then leaves the list alone, because rebuilding it from Items
+        /// would throw away the very slicers that Items is being matched to.
+        /// </summary>
+        private bool _slicersLeadItems;
 
         /// <summary>
         /// Copies each slicer already described in the layout into a new Slicer bound to the
@@ -51,14 +60,22 @@
         public List<Slicer> Slicers => _slicers;
 
         /// <summary>
-        /// Rebuilds Slicers from scratch on every change to Items, whatever kind of change it was.
-        /// A hierarchy contributes one slicer per level rather than one for itself, and an
-        /// attribute contributes one slicer. Any cache whose Name already equals a slicer's path
-        /// name is skipped, so a level or attribute reached twice still yields one slicer. The base
-        /// handler runs only after the list is complete.
+        /// Rebuilds Slicers from scratch when Items changes, whatever kind of change it was, unless
+        /// Items is only being brought into line with Slicers; the list is then kept as it stands.
+        /// In a rebuild a hierarchy contributes one slicer per level rather than one for itself,
+        /// and an attribute contributes one slicer. Any cache whose Name already equals a slicer's
+        /// path name is skipped, so a level or attribute reached twice still yields one slicer. The
+        /// base handler runs in both cases, and only after the list is complete.
         /// </summary>
         protected override void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (_slicersLeadItems)
+            {
+                // the list is already right, only pass the change on
+                base.Items_CollectionChanged(sender, e);
+                return;
+            }
+
             Slicers.Clear();
             foreach (DimensionItemCacheViewModel item in Items)
             {
@@ -171,6 +188,12 @@
             // find any slicers that aren't already in our collection and add them
             foreach (Slicer slicer in Slicers)
             {
+                // Several slicers can share one source name, as the levels of one hierarchy do.
+                // The first of them has already queued the item, so do not queue it again.
+                if (slicer.SlicerCache != null &&
+                    itemsToAdd.Any(pending => pending.Name == slicer.SlicerCache.SourceName))
+                    continue;
+
                 // wasn't found in the items list at all, add it
                 if (slicer.SlicerCache != null && GetItem(slicer.SlicerCache.SourceName) == null)
                 {
@@ -201,12 +224,22 @@
                 }
             }
 
-            // add/remove the items from the items collection
-            foreach (DimensionItemCacheViewModel item in itemsToRemove)
-                Items.Remove(item);
-
-            foreach (DimensionItemCacheViewModel item in itemsToAdd)
-                Items.Add(item);
+            // add/remove the items from the items collection.  Each change raises
+            // Items_CollectionChanged, which must not rebuild the list we are matching against.
+            bool slicersLedItems = _slicersLeadItems;
+            _slicersLeadItems = true;
+            try
+            {
+                foreach (DimensionItemCacheViewModel item in itemsToRemove)
+                    Items.Remove(item);
+
+                foreach (DimensionItemCacheViewModel item in itemsToAdd)
+                    Items.Add(item);
+            }
+            finally
+            {
+                _slicersLeadItems = slicersLedItems;
+            }
         }
 
         /// <summary>
@@ -290,15 +323,50 @@
         }
 
         /// <summary>
-        /// Merges another region into this one: the base contents first, then that region's Items
-        /// and Slicers are appended as they are, without checking for duplicates.
+        /// Merges another region into this one: that region's Slicers first, then the base contents
+        /// and its Items. Slicers and items that this region already has are not added again, and
+        /// the list is not rebuilt from the merged Items.
         /// </summary>
         public void AddRange(SlicerRegion region)
         {
-            base.AddRange(region);
-            foreach (DimensionItemCacheViewModel item in region.Items)
-                Items.Add(item);
-            Slicers.AddRange(region.Slicers);
+            bool slicersLedItems = _slicersLeadItems;
+            _slicersLeadItems = true;
+            try
+            {
+                // The slicers go in first, so whatever reacts to a change of Items below already
+                // sees the merged list.
+                foreach (Slicer slicer in region.Slicers)
+                {
+                    if (!IsSlicerInList(slicer))
+                        Slicers.Add(slicer);
+                }
+
+                base.AddRange(region);
+                foreach (DimensionItemCacheViewModel item in region.Items)
+                {
+                    if (GetItem(item.Name) == null)
+                        Items.Add(item);
+                }
+            }
+            finally
+            {
+                _slicersLeadItems = slicersLedItems;
+            }
+        }
+
+        /// <summary>
+        /// Matches by Name and path name together, since one level can have several slicers with
+        /// different names.
+        /// </summary>
+        private bool IsSlicerInList(Slicer slicer)
+        {
+            foreach (Slicer listed in Slicers)
+            {
+                if (listed.Name == slicer.Name && listed.SlicerPathName == slicer.SlicerPathName)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
